The JWT setup registers two bearer schemes, "Bearer" and "OAuthScheme", by writing out the same block of validation settings twice. The copies differ only in the settings section they read and in whether the token is saved. A host that needs a third symmetric-key scheme from its own settings section has to copy that block again. Callers also retype the scheme names as bare strings. I want one shared way to register such a scheme, and scheme names that callers can reference. The two existing schemes must behave exactly as they do today.

Today `SetJwtOptions` calls `AddAuthentication` and sets "Bearer" as the default authenticate and challenge scheme. It then chains two `AddJwtBearer` calls. Each builds a `TokenValidationParameters` with the same four `Validate*` flags, `ClockSkew = TimeSpan.Zero` and a `SymmetricSecurityKey` from UTF-8 bytes. Each also sets `RequireHttpsMetadata = false`. The blocks differ in two ways only: one reads the "JWTSettings" section and the other reads "OAuthSettings", and `SaveToken` is false for the first and true for the second. Everything else is duplicated, so a tweak to shared behaviour has to be made twice and kept in step by hand. There is also no way to add a scheme except to open this method and paste a third copy.

I want to turn the duplicated block into one public static method. It takes the `AuthenticationBuilder`, the configuration, a scheme name, a section name and the `saveToken` flag, and returns the builder from `AddJwtBearer`. `SetJwtOptions` then keeps the `AddAuthentication` call with its two defaults and calls the helper twice. Being public, the helper lets a host register its own scheme from its own section under the same rules without touching this class. I also want two public constants for the names "Bearer" and "OAuthScheme", so attributes and policies in callers can use them instead of literal strings.

I considered a data-driven variant that loops over a list of (scheme, section, saveToken) entries. It hides the one real difference, the saved token on the OAuth scheme, and gives outside callers nothing they can reuse. Two plain calls keep that difference in sight, and the existing comment about `SaveToken` can sit directly above the OAuth call. I also keep `SetJwtOptions` returning void. Its two callers use it as a statement, and changing the return type gains them nothing.

The configuration keys must come out the same. With section "OAuthSettings", the interpolated keys are "OAuthSettings:Issuer", "OAuthSettings:Audience" and "OAuthSettings:Key", the same strings the current code reads. With "JWTSettings" they are "JWTSettings:Issuer" and so on, as before. As today, the reads happen inside the options lambda, so they are evaluated when the named options are first built, not at registration. A missing key behaves as it does now: the null-forgiving `!` stays, and `Encoding.UTF8.GetBytes` throws for a null section value when the options are materialised. I do not change that here. A caller passing a section name with a trailing colon would read "X::Issuer", so the parameter documents a bare section name.

The constants hold exactly the strings used today, so `DefaultAuthenticateScheme` and `DefaultChallengeScheme` are still "Bearer". Any existing `[Authorize(AuthenticationSchemes = "OAuthScheme")]` in callers still matches. The helper needs `AuthenticationBuilder`, which lives in `Microsoft.AspNetCore.Authentication`, so that using is added. `AddJwtBearer(string, Action<JwtBearerOptions>)` is already used in the file in that form. The header comment gets one sentence about registering further schemes, because its description of the two existing schemes stays correct.

A test should build a service collection with an in-memory configuration holding both sections, then call `SetJwtOptions`. For "Bearer", the resolved named `JwtBearerOptions` should have `SaveToken` false, `RequireHttpsMetadata` false, `ValidIssuer` equal to the "JWTSettings:Issuer" value and `ClockSkew` zero. For "OAuthScheme", `SaveToken` should be true and the issuer and audience should come from "OAuthSettings". The default authenticate and challenge schemes should both be "Bearer". A second test should call the public helper with a custom scheme and section and check that its options read from that section.

Take an example where "OAuthSettings:Issuer" is "issuer-a" and "JWTSettings:Issuer" is "issuer-b". Under both the present and the new lines, the OAuth scheme validates against "issuer-a" and the Bearer scheme against "issuer-b". A host that adds a "Partner" scheme from a "PartnerSettings" section now gets the same flags, zero clock skew and symmetric key handling with a single call.

@@ -2,8 +2,10 @@
  * Registers JWT bearer authentication with two schemes. "Bearer" is the default for authenticating
  * and challenging requests and is validated against the JWTSettings section. "OAuthScheme" is
  * validated against OAuthSettings and applies only where a caller names it. Both check signature,
- * issuer, audience and lifetime with a symmetric key.
+ * issuer, audience and lifetime with a symmetric key. Further schemes validated the same way against
+ * their own settings section can be registered through AddSymmetricJwtScheme.
  */
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -16,42 +18,46 @@
 {
     public class IdentityJwtOptionSetter
     {
+        /// <summary>Default authenticate and challenge scheme, validated against JWTSettings.</summary>
+        public const string DefaultScheme = "Bearer";
+
+        /// <summary>Scheme validated against OAuthSettings; applies only where a caller names it.</summary>
+        public const string OAuthScheme = "OAuthScheme";
+
         public static void SetJwtOptions(IServiceCollection services, IConfiguration configuration)
         {
-            services.AddAuthentication(option =>
+            var builder = services.AddAuthentication(option =>
             {
-                option.DefaultAuthenticateScheme = "Bearer";
-                option.DefaultChallengeScheme = "Bearer";
-            }).AddJwtBearer("Bearer", config =>
-            {
-                config.RequireHttpsMetadata = false;
-                config.SaveToken = false;
-                config.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuerSigningKey = true,
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    ValidIssuer = configuration["JWTSettings:Issuer"],
-                    ValidAudience = configuration["JWTSettings:Audience"],
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["JWTSettings:Key"]!)),
-                    ClockSkew = TimeSpan.Zero,
-                };
-            }).AddJwtBearer("OAuthScheme", options =>
+                option.DefaultAuthenticateScheme = DefaultScheme;
+                option.DefaultChallengeScheme = DefaultScheme;
+            });
+
+            AddSymmetricJwtScheme(builder, configuration, DefaultScheme, "JWTSettings", saveToken: false);
+            // Unlike the default scheme, this one keeps the raw token in the authentication
+            // properties after validation.
+            AddSymmetricJwtScheme(builder, configuration, OAuthScheme, "OAuthSettings", saveToken: true);
+        }
+
+        /// <summary>
+        /// Registers a JWT bearer scheme that validates signature, issuer, audience and lifetime with a
+        /// symmetric key read from the Issuer, Audience and Key entries of the given section.
+        /// </summary>
+        /// <param name="section">Bare configuration section name, for example "JWTSettings".</param>
+        public static AuthenticationBuilder AddSymmetricJwtScheme(AuthenticationBuilder builder, IConfiguration configuration, string scheme, string section, bool saveToken)
+        {
+            return builder.AddJwtBearer(scheme, options =>
             {
                 options.RequireHttpsMetadata = false;
-                // Unlike the default scheme, this one keeps the raw token in the authentication
-                // properties after validation.
-                options.SaveToken = true;
+                options.SaveToken = saveToken;
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
                     ValidateIssuer = true,
                     ValidateAudience = true,
                     ValidateLifetime = true,
-                    ValidIssuer = configuration["OAuthSettings:Issuer"],
-                    ValidAudience = configuration["OAuthSettings:Audience"],
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["OAuthSettings:Key"]!)),
+                    ValidIssuer = configuration[$"{section}:Issuer"],
+                    ValidAudience = configuration[$"{section}:Audience"],
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration[$"{section}:Key"]!)),
                     ClockSkew = TimeSpan.Zero
                 };
             });
